The variant codes of RFIDReader4 and of the 4-pin reader each form an unbroken run, but the code spells every number out and the comments repeat the range. That the codes belong together is stated only in prose, which can drift from the constants. State each run's starting number once and let the other codes visibly follow from it. Every code must keep its present value and stay usable as a case label.

RFIDReader4DeviceType has ID at 34 and five variants written as the literals 35 to 39, under a comment saying that they follow ID, 35 to 39. RFIDReader4PinDeviceType has six literals, 88 to 93, and its comment gives that range again. So each family carries its run twice, once as numbers and once as prose, and nothing ties the two together. If someone typed 73 for ID_KOOP instead of 37, the class would still compile and the comment would simply be wrong.

I want the relation to live in the constants themselves. For RFIDReader4 the anchor is already there: ID is the code that the variants follow, so ID_OMR becomes ID + 1 and so on up to ID_BICYCLE as ID + 5. The 4-pin type has no plain ID, and I don't want to introduce one, because a constant with that name would suggest a code covering every 4-pin reader. A separate base constant would only repeat 88 under a second name. I therefore leave ID_4PIN_GSB as the literal 88 and express the other five as distances from it. The comment has to say that GSB is merely the lowest code, not a parent of the others.

Chaining each constant to the one above it is the other obvious form, but then inserting or moving one line would shift everything below it. With every distance measured from one anchor, a line can move without changing any value. A cost remains: searching for a bare 37 no longer lands on ID_KOOP. I accept that, since the anchor is a few lines above and the offsets are small. The comments drop the upper and lower numbers, so they no longer need to be kept in step, and they warn that the values are database keys and the distances must stay as they are.

The result has to be exactly the same numbers. ID_KOOP is 37 today and becomes 34 + 3, which is 37; ID_4PIN_SHA is 93 today and becomes 88 + 5, which is 93. A sum of constants is itself a compile-time constant in C#, so these names remain valid where a constant is demanded. That matters because Parser and ParserServer use them as switch case labels, and a static readonly field would break those. Names, types and accessibility do not change either, so no caller has to be touched.

The real risk is a wrong offset. An error that makes two labels in one switch collide would fail to compile, but any other slip would quietly point at a different device type. A test should therefore compare all eleven variant codes with literal numbers, 35 to 39 and 88 to 93 in their present order, rather than with sums built from the anchors, which would repeat the same mistake. It should pin ID at 34 as well, because all five RFIDReader4 variants now move with it.

@@ -97,13 +97,15 @@
     {
         public const int ID = 34;
         /// <summary>
-        /// The RFIDReader4 variants take the codes that follow ID, 35 to 39.
+        /// The RFIDReader4 variants take the codes that follow ID, so each is written as its
+        /// distance from ID. The results are ESZKOZ_TIPUS.ID values: the distances must stay as
+        /// they are, whatever order the lines stand in.
         /// </summary>
-        public const int ID_OMR = 35;
-        public const int ID_GSB = 36;
-        public const int ID_KOOP = 37;
-        public const int ID_RS485 = 38;
-        public const int ID_BICYCLE = 39;
+        public const int ID_OMR = ID + 1;
+        public const int ID_GSB = ID + 2;
+        public const int ID_KOOP = ID + 3;
+        public const int ID_RS485 = ID + 4;
+        public const int ID_BICYCLE = ID + 5;
     }
     public static class WeatherStationDeviceType
     {
@@ -138,17 +140,19 @@
         public const int ID = 77;
     }
     /// <summary>
-    /// This type has only variant codes, 88 to 93, and no plain ID constant, so no single code
-    /// names every 4-pin reader.
+    /// This type has only variant codes and no plain ID constant, so no single code names every
+    /// 4-pin reader. The codes are consecutive: the others are written as their distance from
+    /// ID_4PIN_GSB, which is merely the lowest code and not a parent of the rest. The results are
+    /// ESZKOZ_TIPUS.ID values, so the distances must stay as they are.
     /// </summary>
     public static class RFIDReader4PinDeviceType
     {
         public const int ID_4PIN_GSB = 88;
-        public const int ID_4PIN_KOOP = 89;
-        public const int ID_4PIN_OMR = 90;
-        public const int ID_4PIN_RELAY = 91;
-        public const int ID_4PIN_CMS = 92;
-        public const int ID_4PIN_SHA = 93;
+        public const int ID_4PIN_KOOP = ID_4PIN_GSB + 1;
+        public const int ID_4PIN_OMR = ID_4PIN_GSB + 2;
+        public const int ID_4PIN_RELAY = ID_4PIN_GSB + 3;
+        public const int ID_4PIN_CMS = ID_4PIN_GSB + 4;
+        public const int ID_4PIN_SHA = ID_4PIN_GSB + 5;
     }
     public static class CALNETIAMeteorologiaDeviceType
     {
